When the contrast enhancer preview cannot be built properly, the log is little help. The only message is "Wrong type !!!" plus a level name. It does not say which preview was asked for, and a value outside the enum probably has no name to print. Such a value is also noticed only after the title has been looked up. Exceptions, an empty menu language and blank texts or icon paths are not reported at all. Please make each of these problems identifiable from the log, and turn away unknown levels first. Returned values and thrown exceptions must stay as they are.

Data has one place where it admits that something is wrong, the default branch of the switch. It logs "Wrong type !!! : %s1" with the result of FSLogger.GetEnumName(type) and returns an empty string. The comment above it says that only a value outside Off, Low and High gets there, such as (UIType)3. Those are exactly the values that have no enum name, so the one argument the message carries is probably blank in the one case it is written for. The number that was passed, which would tell me what the caller did, is not in the message.

The message also does not say whose type is wrong. ResourceSoundMode declares a public UIType of its own, so a bare "Wrong type" in a log does not lead to the contrast enhancer. Every problem I report here should therefore begin with the class name and carry the numeric level, with the name kept beside it for the valid levels.

Then there is the order of things. Today Data creates the ResourcePreview and looks up TV_SID_CONTRAST_ENHANCER before the switch gets to judge the level. For (UIType)3 that lookup is wasted, and if it throws, the caller sees a lookup failure and the wrong level is never mentioned. The level has to be judged before anything else. Enum.IsDefined does that against the enum itself, and Enum.GetNames lets the message list the accepted levels without a second hand-written list that could drift.

With that check in front, the default branch changes meaning. It can only be reached by a level that someone adds to UIType without giving it a case. That is a mistake in this class and not in the caller, so it deserves its own wording, and the comment above it has to be corrected. The branch itself must stay, because otherwise such a level would go out as a preview without its icons and subtitle. It still returns an empty string.

Exceptions are the next gap. The title lookup, the language lookup and JsonConvert.SerializeObject all run with nothing around them, so a failure leaves Data without a word about which level was being built. I could catch it and return an empty string, as for a bad level, but that would hide a fault that callers get to see today and would make two different situations look alike. I prefer to log the level and the exception type and then use a bare throw, which passes on the same exception with its stack trace.

Wrapping the existing body in a try block would re-indent the whole switch for no gain. Moving the body into a private method, BuildPreview, leaves those statements where they are and keeps Data as a short entry point: check the level, build, report a failure. The public signature of Data does not change, so callers compile as before.

Two quieter problems do not throw. In the Off case, the language is compared with the exact string "sk_SK.utf8", and the comment says anything else gets COM_SID_SECURITY_OFF. An empty or null language takes that same route, so a failed language read looks just like an ordinary non-Slovak menu. The fallback is sensible and I keep it, but I log that it was chosen for want of a language. The other problem is a text or path lookup that yields nothing: the object serializes happily and the user probably gets a tile with a hole in it. Checking the title, the subtitle and both icons just before serialization names the missing part, and the JSON still goes out as it does now.

All of this goes through one small helper, LogProblem, so the wording stays uniform. I keep to DebugC with a format string and GetEnumName(type) as its argument, because that call form is already in use here; I do not want to guess at other logger overloads or levels. The problem text becomes part of the format string, so it must not contain percent signs. For that reason I log only the type name of an exception and not its message, which could contain anything. The message is not lost, since the exception itself travels on.

Take Data((UIType)3, false). At present it looks up the title, falls to the default branch, logs "Wrong type !!! : " followed by whatever GetEnumName makes of 3, and returns "". Afterwards it looks nothing up, logs "ResourceContrastEnhancer: type is not one of Off, Low, High. Level 3 : " followed by that same name, and returns "" again.

Take Data(UIType.Off, true) with an empty menu language. At present the comparison fails and the common off text is used in silence. Afterwards the same text is used and the same JSON comes back, but the log has "ResourceContrastEnhancer: menu language is empty, COM_SID_SECURITY_OFF is used. Level 0 : " and then the level name, probably Off. With "sk_SK.utf8" this message does not appear and the Slovak branch is taken as before.

A test should pin down the results first: an empty string for (UIType)3 and for (UIType)(-1), and unchanged JSON for the three real levels with the dim flag both ways. If the lookups can be replaced in a test, it should also check that an unknown level triggers no title lookup, that an exception from a lookup reaches the caller as the same object, and that a blank subtitle still produces JSON. Whether the logger's output can be captured still has to be checked; if it can, the level number and the class name are the parts worth asserting.

@@ -1,8 +1,10 @@
 /*
  * Builds the quick-setting preview for the contrast enhancer and returns it as a JSON string. Data
  * fills a ResourcePreview with the title, the dim flag, and the icons and subtitle for the
- * requested level. It then serializes the object with Json.NET.
+ * requested level. It then serializes the object with Json.NET. Problems on the way are logged
+ * with the class name and the level.
  */
+using System;
 using Newtonsoft.Json;
 using Tizen.TV.Service.CoBA.Common;
 
@@ -36,10 +38,34 @@
 
 		/**
 		 * @brief Get method
-		 * @return string
+		 * @return JSON string of the preview, or an empty string if type is not a known level
 		 * @param type(설정할 type)
 		 */
 		public static string Data(UIType type, bool flagDim)
+		{
+			// Checked first, so that nothing is looked up for a level that has no preview.
+			if (!Enum.IsDefined(typeof(UIType), type))
+			{
+				LogProblem(type, "type is not one of " + string.Join(", ", Enum.GetNames(typeof(UIType))));
+				return "";
+			}
+
+			try
+			{
+				return BuildPreview(type, flagDim);
+			}
+			catch (Exception e)
+			{
+				// Only the level is added to the log here. The caller still gets the exception.
+				LogProblem(type, "building the preview failed with " + e.GetType().Name);
+				throw;
+			}
+		}
+
+		/**
+		 * @brief Fills the preview for a level of UIType and serializes it
+		 */
+		private static string BuildPreview(UIType type, bool flagDim)
 		{
 			ResourcePreview previewResource = new ResourcePreview();
 			previewResource.title = ResourceSettingHelper.Text("TV_SID_CONTRAST_ENHANCER");
@@ -57,6 +83,11 @@
 					// "sk_SK.utf8" selects TV_SID_EDEN_STATUS_OFF. Any other value, including
 					// other spellings of the same locale, gets COM_SID_SECURITY_OFF.
 					var language = Singleton<MenuLanguageUtil>.GetInstance().MenuLanguage();
+					if (string.IsNullOrEmpty(language))
+					{
+						LogProblem(type, "menu language is empty, COM_SID_SECURITY_OFF is used");
+					}
+
 					if (language == "sk_SK.utf8")
 					{
 						previewResource.subtitle = ResourceSettingHelper.Text("TV_SID_EDEN_STATUS_OFF");
@@ -80,13 +111,18 @@
 					previewResource.subtitle = ResourceSettingHelper.Text("SID_HIGH");
 					break;
 
-				// Reached only by a value outside Off, Low and High, such as (UIType)3. The partly
+				// Reached only by a level that UIType defines but that has no case above. The partly
 				// filled preview is dropped and the caller gets an empty string instead of JSON.
 				default:
-					FSLogger.DebugC("Wrong type !!! : %s1", FSLogger.GetEnumName(type));
+					LogProblem(type, "no icons and subtitle are set for this level");
 					return "";
 			}
 
+			// An incomplete preview is still returned, but the log names the part that is missing.
+			LogIfEmpty(type, "title", previewResource.title);
+			LogIfEmpty(type, "subtitle", previewResource.subtitle);
+			LogIfEmpty(type, "focused_icon", previewResource.focused_icon);
+			LogIfEmpty(type, "unfocused_icon", previewResource.unfocused_icon);
 			return JsonConvert.SerializeObject(previewResource);
 		}
 
@@ -96,5 +132,26 @@
 		public ResourceContrastEnhancer()
 		{
 		}
+
+		/**
+		 * @brief Logs a part of the preview that has no value
+		 */
+		private static void LogIfEmpty(UIType type, string part, string value)
+		{
+			if (string.IsNullOrEmpty(value))
+			{
+				LogProblem(type, part + " is empty");
+			}
+		}
+
+		/**
+		 * @brief Logs a problem with the class name and the requested level
+		 * @param problem(becomes part of the format, so it must not contain a percent sign)
+		 */
+		private static void LogProblem(UIType type, string problem)
+		{
+			// The number is logged too, because a value outside UIType has no name.
+			FSLogger.DebugC(nameof(ResourceContrastEnhancer) + ": " + problem + ". Level " + (int)type + " : %s1", FSLogger.GetEnumName(type));
+		}
 	}
 }
